The RSI filter in the VATS system always uses a 5-bar period, whatever the user sets. Only the two high windows and the two levels can be tuned. Make the RSI period an adjustable, optimizable parameter that defaults to 5, so existing results stay the same.

Today RunSignals calls indRelStrengthIndex with a literal 5, and the comment above the call admits the period is fixed. The constructor declares four parameters: two look-back windows and two levels. The long and short levels are thresholds on that RSI, but how fast the RSI reacts cannot be tuned. A user who optimizes the levels with the trackbars gets no control over the oscillator they apply to. That is the gap.

I will add the RSI period as a fifth parameter, appended after "Short Level". Appending keeps indices 0 to 3 where RunSignals and WarmupPeriod already read them: get_ParameterValue(0), get_ParameterValue(1), mafParamValue[2] and mafParamValue[3]. Every parameter array in the constructor gets a fifth entry. The ID is "RSI Periods" and the type is LookBack, like the other two windows. The default is 5, optimization runs from 2 to 20 in steps of 1, advisor optimization is off to match the others, and the trackbar range is 2 to 20. InitializeParameters receives 5 instead of 4. In RunSignals the literal becomes (int)Math.Round(get_ParameterValue(4)), rounded the same way as the look-back windows. I do not read it raw from mafParamValue, because it is a period and not a level. The header comment and the constructor summary both describe the parameter order and the fixed period, so they have to be updated too.

I leave WarmupPeriod alone. Its trackbar ranges keep the RSI period at 20 or below, while period 2 never drops below 50, so the maximum it returns already covers the RSI look-back. Its comment about 250 bars with the defaults stays true.

With the defaults, the RSI call still receives 5. At i = 300, afHigh[300] is compared with afLow[295], and a buy still needs afRSI[300] < 20, so signals do not change. With RSI Periods set to 14, afRSI comes from a 14-bar RSI. The same bar then buys only if that smoother value is under 20, and a short sale needs it above 85. A test should check that default settings give the same signals as before, and that changing parameter 4 changes the period passed to indRelStrengthIndex.

@@ -1,6 +1,7 @@
 /*
  * Produces buy and short-sale signals by combining a period-1 highest high, a period-2 highest
- * high and a 5-period RSI of closes. A buy needs the short-window high to exceed the longer-window
+ * high and an RSI of closes over the RSI period parameter (default 5). A buy needs the short-window
+ * high to exceed the longer-window
  * high from period-1 bars back, with RSI under the long level. A short sale needs RSI above the
  * short level on any bar where the buy test fails. CreatePlot and CreateSignals both route through
  * RunSignals, which adds signals with AddSignal and never calls the plot object.
@@ -15,9 +16,9 @@
     public class CSystemVATS : CSystemBase
     {
         /// <summary>
-        /// The parameters are ordered period 1, period 2, long level and short level, with defaults
-        /// 5, 250, 20 and 85. RunSignals relies on that order when it reads the levels from
-        /// positions 2 and 3.
+        /// The parameters are ordered period 1, period 2, long level, short level and RSI period,
+        /// with defaults 5, 250, 20, 85 and 5. RunSignals relies on that order when it reads the
+        /// levels from positions 2 and 3 and the RSI period from position 4.
         /// </summary>
         public CSystemVATS()
         {
@@ -30,33 +31,33 @@
             enuLineStyle[] arrIndicatorStyle = new enuLineStyle[] {enuLineStyle.Solid};
 
             //parameter identifiers
-            string[] arrParameterIDs = {"Periods 1", "Periods 2", "Long Level", "Short Level" };
+            string[] arrParameterIDs = {"Periods 1", "Periods 2", "Long Level", "Short Level", "RSI Periods" };
 
             //parameter type array
             enuParamType[] arrParameterType = { enuParamType.LookBack, enuParamType.LookBack, enuParamType.Normal, 
-            enuParamType.Normal};
+            enuParamType.Normal, enuParamType.LookBack};
 
             //default parameter values
-            float[] arrParameterDefault = {5, 250, 20, 85 };
+            float[] arrParameterDefault = {5, 250, 20, 85, 5 };
 
             //optimization start
-            float[] arrParameterOptimizeStart = {1, 50, 2, 80 };
+            float[] arrParameterOptimizeStart = {1, 50, 2, 80, 2 };
 
 
             //optimization end
-            float[] arrParameterOptimizeEnd = {20, 500, 20, 99 };
+            float[] arrParameterOptimizeEnd = {20, 500, 20, 99, 20 };
 
             //optimization step
-            float[] arrParameterOptimizeStep = {1, 25, 2, 1 };
+            float[] arrParameterOptimizeStep = {1, 25, 2, 1, 1 };
 
             //empty array
-            bool[] arrParameterAllowAdvisorOpt = {false, false, false, false };
+            bool[] arrParameterAllowAdvisorOpt = {false, false, false, false, false };
 
             //minimum value for trackbars
-            float[] arrParameterMin = { 1, 50, 2, 80 };
+            float[] arrParameterMin = { 1, 50, 2, 80, 2 };
 
             //maximum value for trackbars
-            float[] arrParameterMax = { 20, 500, 20, 99 };
+            float[] arrParameterMax = { 20, 500, 20, 99, 20 };
 
             //initialize system
             InitializeSystem(enuSystemClass.Stop_and_Go);
@@ -66,7 +67,7 @@
             
 
             //initialize parameter settings
-            InitializeParameters(4, arrParameterIDs, arrParameterType, arrParameterDefault);
+            InitializeParameters(5, arrParameterIDs, arrParameterType, arrParameterDefault);
 
             //initialize track settings
             InitializeParameterDisplaySettings(arrParameterMin, arrParameterMax);
@@ -132,9 +133,8 @@
             float[] afData;
 
             afData = oDP.ArrClose();
-            // RSI is computed over every record with a fixed period of 5, whatever the parameters
-            // are.
-            if (!oIndicators.indRelStrengthIndex(0, oDP.NumRec, ref afData, 5, ref afRSI))
+            // RSI is computed over every record with the rounded RSI period (parameter 4).
+            if (!oIndicators.indRelStrengthIndex(0, oDP.NumRec, ref afData, (int)Math.Round(get_ParameterValue(4)), ref afRSI))
                 return;
 
             //obtain indicator data
